Every wave in the enemy spawner creates a hard-coded number of basic and fast spiders, so the only way to make the level easier or harder is to edit the numbers in code and rebuild. We want one setting, adjustable from the inspector or from the scene setup code, that scales how many basic and fast spiders each wave creates. Scorpion spiders stay at their fixed points. The default must leave every wave exactly as it is today, so existing scenes that add the component play the same.

The component reacts in OnTriggerEnter to markers named EnemySpawn1 through EnemySpawn7. Each branch destroys its marker and then clones the prefabs. Most of the enemy1 and fastSpider clones come out of for loops with literal bounds: 3 in wave 1, 5 in wave 2, 10 in wave 3, 8 and 10 in wave 4, 8 and 15 in wave 5, and 8 and 8 in wave 7. Wave 6 is the exception. It writes out twelve Instantiate calls for enemy1 at x = 220, with z running from 1450 to 1780 in steps of 30. Every count is hard-coded, so nobody can change the density of the waves without editing every branch.

What I want is one public float, enemyCountScale, defaulting to 1. The component is set up by AddComponent and then has its prefab fields assigned, so a plain field initializer gives the default. Scene code can also assign the field after AddComponent, the same way it assigns the prefabs, and it shows up in the inspector next to them. Next to it goes a small private helper, ScaledCount, that takes a wave's written count and returns Mathf.Max(0, Mathf.RoundToInt(baseCount * enemyCountScale)). Mathf is in UnityEngine, which the file already imports.

Why a helper and not the multiplication inline at each loop? There are nine loops, and each would repeat the same rounding and clamping. Putting it in one place means the rule for turning a fractional product into a whole count is defined once. Keeping the written numbers in the loop headers as the argument, for example ScaledCount(3), also keeps the designer's original intent readable. I thought about a per-wave array of counts instead, but that adds a lot of inspector configuration for what is essentially a difficulty knob. It would also split each wave's layout between code and serialized data.

The scorpionSpider placements stay as they are. They are individual fixed points with specific coordinates, and scaling them would mean inventing new positions, which the file gives no basis for. I only touch counts that come from loops or, in wave 6, from a regular spacing where the next position follows from the pattern. The doc comment on the new field says this, so nobody expects scorpions to multiply.

Wave 6 needs a real change in shape. As twelve separate calls it cannot scale at all. I turn it into a loop that runs ScaledCount(12) times and places clone i at z = 1450f + 30f * i. At the default scale that gives i from 0 to 11, so z runs from 1450 to 1450 + 330 = 1780, the same twelve positions as today and in the same order. With a larger scale the column keeps the 30 spacing and grows further along z. I chose that over squeezing more clones into the same span, because the spacing is the pattern the written positions show, while the end point simply follows from there being twelve of them. The comment above the block currently states twelve clones and derives it from the gaps. I rewrite it to describe the spacing and to say that twelve ending at 1780 is the default-scale case.

Rounding needs attention. Mathf.RoundToInt rounds exact halves to the even neighbour. At scale 0.5, wave 1's 3 becomes 1.5, which rounds to 2, while wave 2's 5 becomes 2.5, which also rounds to 2. Wave 4 gives 4 fast spiders and 5 enemy1 clones, and wave 5 gives 4 and 8 (7.5 rounds to 8). At scale 1 every product is an exact small whole number in float, so every loop runs exactly its written count. That is the backward-compatibility guarantee the task asks for. Negative scales would make the products negative. A for loop with a negative bound would just not run, but clamping with Mathf.Max makes the result explicit, so the helper never hands back a negative count. A scale of 0 empties the random and column waves while leaving scorpions in place, which seems a reasonable thing for a designer to be able to do.

The loop conditions call ScaledCount on each iteration rather than caching the result. The helper is a multiply and a round, and enemyCountScale does not change inside OnTriggerEnter, so the count cannot drift during a wave. This keeps each loop header a single line in the file's existing style. The random draws inside the loops are untouched. Positions still come from Random.Range with integer bounds as before, so a scaled wave is just more or fewer draws from the same ranges.

Two more comments in the spawn branches become false once counts can change, and I fix both. Wave 4's comment says that all eight fast spiders and ten enemy1 clones share x = 170. The x = 170 line still holds whatever the count, so I keep that claim and note that eight and ten are the default-scale numbers. Wave 7's comment speaks of two columns of eight, and I reword it the same way. The wave 2 comment about one plus four scorpions across the first two waves stays true, because scorpions are not scaled. Wave 6's comment about scorpion height also stays correct.

Nothing else about the trigger logic changes. Markers are still matched by name and destroyed before spawning, so each wave still fires once. The LEVELTRANSITION branch still loads the same scene. The public prefab fields keep their names, so the scene setup code that assigns enemy1, scorpionSpider and fastSpider compiles and behaves as before. Because it never sets the new field, it gets scale 1 and identical waves.

As an example at scale 1.5, wave 3 produces ScaledCount(10) = 15 enemy1 clones spread over the same x 160..239 and z 430..509 range. Wave 6 produces 18 clones, the last at z = 1450 + 30 × 17 = 1960. Today wave 3 gives 10 and wave 6 gives 12 ending at 1780, and at scale 1 the new code gives exactly those same counts and positions.

A test should pin down a few things. At the default scale, each EnemySpawn marker must produce the same number of clones of each prefab as today: 1 scorpion and 3 enemy1 for wave 1, 4 scorpions and 5 enemy1 for wave 2, and so on. Wave 6's enemy1 clones must sit at exactly the twelve z values 1450 through 1780. It should check the rounding cases above at 0.5, and that a negative scale spawns no enemy1 or fastSpider while still creating the scorpions. Finally it should check that x = 170 holds for every wave 4 clone and x = 230 and 190 for wave 7 at any scale.

@@ -16,6 +16,24 @@
 	public GameObject enemy1;
 	public GameObject scorpionSpider;
 	public GameObject fastSpider;
+
+	/// <summary>
+	/// Scales how many enemy1 and fastSpider clones each wave creates. 1 keeps the counts
+	/// written below, 0.5 roughly halves them and 2 doubles them. scorpionSpider placements
+	/// are fixed points and do not scale. Zero or negative values spawn none of the scaled
+	/// enemies.
+	/// </summary>
+	public float enemyCountScale = 1f;
+
+
+	/// <summary>
+	/// Returns baseCount multiplied by enemyCountScale, rounded to the nearest whole number
+	/// (halves go to the even neighbour) and never below zero.
+	/// </summary>
+	private int ScaledCount( int baseCount )
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(baseCount * enemyCountScale));
+	}
 		
 		
 	public virtual void Start()
@@ -40,7 +58,7 @@
 			Destroy(other.gameObject);
 			Instantiate(scorpionSpider, new Vector3(130f, 5f, 190f), Quaternion.Euler(90,0,180) );
 
-			for (int i = 0; i < 3; i++ )
+			for (int i = 0; i < ScaledCount(3); i++ )
 			{
 				// Random.Range with int arguments excludes the maximum. Here x falls in 54..127
 				// and z in 105..169, both whole numbers, and the same holds for every ranged spawn
@@ -60,7 +78,7 @@
 			Instantiate(scorpionSpider, new Vector3(160f, 5f, 260f), Quaternion.Euler(90,0,180) );
 			Instantiate(scorpionSpider, new Vector3(230f, 5f, 530f), Quaternion.Euler(90,0,180) );
 
-			for (int i = 0; i < 5; i++ )
+			for (int i = 0; i < ScaledCount(5); i++ )
 			{
 				Instantiate(enemy1, new Vector3(Random.Range(80, 220), 0f, Random.Range(530, 570) ), Quaternion.identity );
 			}
@@ -72,7 +90,7 @@
 			Instantiate(scorpionSpider, new Vector3(170f, 5f, 640f), Quaternion.Euler(90,0,180) );
 			Instantiate(scorpionSpider, new Vector3(170f, 5f, 710f), Quaternion.Euler(90,0,180) );
 			
-			for (int i = 0; i < 10; i++ )
+			for (int i = 0; i < ScaledCount(10); i++ )
 			{
 				Instantiate(enemy1, new Vector3(Random.Range(160, 240), 0f, Random.Range(430, 510) ), Quaternion.identity );
 			}
@@ -82,14 +100,14 @@
 		{
 			Destroy(other.gameObject);
 			
-			for (int i = 0; i < 8; i++ )
+			for (int i = 0; i < ScaledCount(8); i++ )
 			{
-				// All eight fast spiders and ten enemy1 clones share x = 170 and are spread along
-				// z from 650 to 839, so this wave forms a single line.
+				// Every fast spider and enemy1 clone (eight and ten at the default scale) shares
+				// x = 170 and is spread along z from 650 to 839, so this wave forms a single line.
 				Instantiate(fastSpider, new Vector3(170f, 0f, Random.Range(650, 840) ), Quaternion.Euler(270,270,0) );
 			}
 				
-			for (int i = 0; i < 10; i++ )
+			for (int i = 0; i < ScaledCount(10); i++ )
 			{
 				Instantiate(enemy1, new Vector3(170f, 0f, Random.Range(650, 840) ), Quaternion.identity );
 			}
@@ -101,12 +119,12 @@
 		{
 			Destroy(other.gameObject);
 			
-			for (int i = 0; i < 8; i++ )
+			for (int i = 0; i < ScaledCount(8); i++ )
 			{
 				Instantiate(fastSpider, new Vector3(Random.Range(55, 230), 0f, Random.Range(890, 1025) ), Quaternion.Euler(270,270,0)  );
 			}
 				
-			for (int i = 0; i < 15; i++ )
+			for (int i = 0; i < ScaledCount(15); i++ )
 			{
 				Instantiate(enemy1, new Vector3(Random.Range(55, 230), 0f, Random.Range(890, 1025) ), Quaternion.identity );
 			}
@@ -124,20 +142,13 @@
 			Instantiate(scorpionSpider, new Vector3(215f, 0f, 1180f), Quaternion.Euler(90,0,180) );
 			Instantiate(scorpionSpider, new Vector3(130f, 0f, 1180f), Quaternion.Euler(90,0,180) );
 			
-			// This creates twelve clones in a column at x = 220, spaced 30 apart from z = 1450 to
-			// 1780: (1780 − 1450) / 30 = 11 gaps.
-			Instantiate(enemy1, new Vector3(220f, 0f, 1450f), Quaternion.identity );
-			Instantiate(enemy1, new Vector3(220f, 0f, 1480f), Quaternion.identity );
-			Instantiate(enemy1, new Vector3(220f, 0f, 1510f), Quaternion.identity );
-			Instantiate(enemy1, new Vector3(220f, 0f, 1540f), Quaternion.identity );
-			Instantiate(enemy1, new Vector3(220f, 0f, 1570f), Quaternion.identity );
-			Instantiate(enemy1, new Vector3(220f, 0f, 1600f), Quaternion.identity );
-			Instantiate(enemy1, new Vector3(220f, 0f, 1630f), Quaternion.identity );
-			Instantiate(enemy1, new Vector3(220f, 0f, 1660f), Quaternion.identity );
-			Instantiate(enemy1, new Vector3(220f, 0f, 1690f), Quaternion.identity );
-			Instantiate(enemy1, new Vector3(220f, 0f, 1720f), Quaternion.identity );
-			Instantiate(enemy1, new Vector3(220f, 0f, 1750f), Quaternion.identity );
-			Instantiate(enemy1, new Vector3(220f, 0f, 1780f), Quaternion.identity );
+			// This creates a column at x = 220, one clone every 30 along z starting at 1450. At
+			// the default scale that is twelve clones ending at z = 1780; a larger scale extends
+			// the column further along z with the same spacing.
+			for (int i = 0; i < ScaledCount(12); i++ )
+			{
+				Instantiate(enemy1, new Vector3(220f, 0f, 1450f + 30f * i), Quaternion.identity );
+			}
 		}
 		
 		
@@ -147,14 +158,14 @@
 			Destroy(other.gameObject);
 			
 			
-			// This creates two columns of eight, at x = 230 and x = 190, each spread randomly over
-			// z 1260..1799.
-			for (int i = 0; i < 8; i++ )
+			// This creates two columns, eight each at the default scale, at x = 230 and x = 190,
+			// each spread randomly over z 1260..1799.
+			for (int i = 0; i < ScaledCount(8); i++ )
 			{
 				Instantiate(enemy1, new Vector3(230f, 0f, Random.Range(1260, 1800) ), Quaternion.identity );
 			}
 			
-			for (int i = 0; i < 8; i++ )
+			for (int i = 0; i < ScaledCount(8); i++ )
 			{
 				Instantiate(enemy1, new Vector3(190f, 0f, Random.Range(1260, 1800) ), Quaternion.identity );
 			}
